Every change to the printing bounds parameter is announced the moment it happens. A script or command that makes several related changes therefore triggers one Updated event and one message per step, and listeners react to states nobody meant to show, such as bounds briefly cleared before being set again. Callers need a way to group changes, nested if necessary, so that only the net outcome is announced once at the end: updated, replaced or deleted, or nothing if nothing happened. Values still take effect immediately, closing a group that was never opened is an error, and ungrouped changes behave as today.

The parameter has three ways of telling the world that something happened. RaiseUpdatedEvent, RaiseReplacedEvent and RaiseDeletedEvent each raise Updated if anyone listens and then send a message through EventAggregator: an ObjectUpdatedEvent, an ObjectReplacedEvent or an ObjectDeletedEvent. None of them has any condition beyond the null check on Updated, so one change always means one event and one message.

That is fine for a single change and awkward for a group. The header comment says the parameter stays subscribed to the current bounds, so edits to that object come back out as updates. If a script touches the same bounds object three times and each edit raises PrintingBoundsChanged, listeners hear about it three times, and the first two describe a half-finished state. MapDecoration subscribes to Updated and fetches the bounds from the parameter, so it probably does drawing work for each of those intermediate steps.

The intermediate states can also be misleading, not just wasteful. Suppose the parameter holds A and a caller resets it and then sets B. Today listeners first get Updated with a null sender and an ObjectDeletedEvent for A, then Updated with B and an ObjectReplacedEvent whose old object is null. Nobody ever learns that B took the place of A, although that is exactly what the caller did.

So I want a group with an explicit start and end, and a single announcement computed from the two ends. BeginUpdate remembers the value held when the outermost group opens, in valueBeforeUpdate, and counts the depth. While the depth is above zero, the three raising methods only set changedDuringUpdate and return. The outermost EndUpdate compares the remembered value with the current one and picks the right kind of announcement.

I considered queueing the suppressed notifications and replaying them at the end, but that only delays the noise and still sends the stale steps. Keeping just the last one is not right either: for the reset-then-set case it would send a replacement with a null old object, which is the very confusion I want to remove. Comparing start and end gives the correct old object without storing any history.

The other choice is the shape of the calls. An object that closes the group when disposed reads well around a block, but it needs an extra class and its own protection against being disposed twice. PrintingBoundsMapElement builds move and resize commands, and an interactive gesture probably spans several separate calls, where a plain pair of methods fits more easily. The cost is that a caller whose work can throw should put EndUpdate in a finally block, otherwise the parameter stays silent.

The check belongs inside the raising methods and not at their call sites. The update path is entered from the bounds object's own event, so there is no call site here to guard for it, and having all three methods follow the same rule keeps them easy to compare. Outside a group updateDepth is zero, the check falls through, and the event and message go out with the same arguments in the same order as now.

Take A held, with three edits that each raise PrintingBoundsChanged. Under the present lines that gives three Updated events and three ObjectUpdatedEvent messages. Inside a group the same edits only set the flag, and EndUpdate finds the same object at both ends, so it calls RaiseUpdatedEvent once with A. Now take A held, then reset, then set to B: two events and two messages today, but inside a group one Updated with B and one ObjectReplacedEvent carrying A and B.

The remaining outcomes follow from the same comparison. Something held at the start and nothing at the end is a deletion of the starting object. Nothing at the start and B at the end is a replacement with a null old object, the same form RaiseReplacedEvent already accepts. Nothing at both ends stays silent, even if a value came and went in between, because no listener ever knew about it. A replaced by B and then put back counts as an update of A; that can be one announcement more than strictly needed, but A may have been edited meanwhile, so silence would be the riskier answer.

Two details in EndUpdate matter for robustness. The depth, the remembered value and the flag are all settled before anything is raised, so a handler that opens its own group or changes the value during the final announcement starts from a clean state, and a handler that throws does not leave the parameter muted. Clearing valueBeforeUpdate also means an old bounds object is not kept alive by a finished group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the depth go negative would break later groups without any sign of it.

One loss is deliberate: the announcement at the end carries EventArgs.Empty and not the arguments of any single edit, because several edits have no one set of arguments between them. Whether any listener reads those arguments still has to be checked, though it only matters for callers that start using groups. Reading the value inside a group returns the current object straight away, since only the announcements wait. The header comment and a remark on Updated need to say this, as the header now describes every edit as being re-raised at once.

A test should count both Updated calls and messages, because they have to stay in step. I would pin down several edits giving one update, reset followed by set giving one replacement with the original old object, set followed by reset from an unset start giving nothing, and an empty group giving nothing. Beyond that, an inner EndUpdate must stay silent, an unmatched one must throw, and an ungrouped change right after a finished group must be announced immediately.

@@ -3,7 +3,8 @@
  * PrintingBoundsChanged event, so edits to that object re-raise Updated and post an updated
  * message. Replacing the value moves the subscription to the new object and posts a replaced
  * message carrying both objects. Resetting detaches it and posts a deleted message with the old
- * object. An unset parameter fetches null.
+ * object. An unset parameter fetches null. Changes made between BeginUpdate and EndUpdate are
+ * not announced one by one; the outermost EndUpdate announces their net result once.
  */
 using System;
 using Valtenor.Common.Commands;
@@ -15,6 +16,7 @@
 {
 	public class PrintingBoundsScriptingParameter : IScriptingParameter
 	{
+		// Held back while an update group is open, see BeginUpdate.
 		public virtual event EventHandler Updated;
 
 		public System.Type BoundToArgumentType
@@ -47,6 +49,53 @@
 			return null;
 		}
 
+		// Between BeginUpdate and the matching EndUpdate changes take effect at once but are not
+		// announced. Groups may be nested. Call EndUpdate in a finally block if the work can throw.
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				valueBeforeUpdate = currentValue;
+			}
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Settle the state first, so that handlers may change the value or open a new group.
+			IPrintingBounds oldValue = valueBeforeUpdate;
+			bool changed = changedDuringUpdate;
+			valueBeforeUpdate = null;
+			changedDuringUpdate = false;
+			if (!changed || (oldValue == null && currentValue == null))
+			{
+				return;
+			}
+
+			if (currentValue == null)
+			{
+				RaiseDeletedEvent(oldValue, EventArgs.Empty);
+			}
+			else if (ReferenceEquals(oldValue, currentValue))
+			{
+				RaiseUpdatedEvent(currentValue, EventArgs.Empty);
+			}
+			else
+			{
+				RaiseReplacedEvent(oldValue, currentValue, EventArgs.Empty);
+			}
+		}
+
 		public void SetValue(object value)
 		{
 			IPrintingBounds oldValue = currentValue;
@@ -75,6 +124,11 @@
 
 		private void RaiseUpdatedEvent(object newValue, EventArgs eventArgs)
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			if (Updated != null)
 			{
 				Updated(newValue, eventArgs);
@@ -84,6 +138,11 @@
 
 		private void RaiseReplacedEvent(IPrintingBounds oldValue, IPrintingBounds newValue, EventArgs eventArgs)
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			if (Updated != null)
 			{
 				Updated(newValue, eventArgs);
@@ -93,6 +152,11 @@
 
 		private void RaiseDeletedEvent(IPrintingBounds oldValue, EventArgs eventArgs)
 		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			if (Updated != null)
 			{
 				Updated(null, eventArgs);
@@ -101,5 +165,8 @@
 		}
 
 		private IPrintingBounds currentValue;
+		private IPrintingBounds valueBeforeUpdate;
+		private bool changedDuringUpdate;
+		private int updateDepth;
 	}
 }
